A data series has no way to show a missing sample. A point whose X or Y is NaN or infinite still goes into the connecting line and still gets a marker, although it has no place on the chart. Such points should show as a gap: the line stops before them and resumes after them, with no marker. A closed series containing one stays open. Fully finite series must look as they do now.

`DrawConnectingLines` puts the whole series into a single `PathFigure`: the first data point becomes `StartPoint`, every later one goes into one `PointCollection`, and nothing checks whether the coordinates are usable. `DrawDataPoints` likewise transforms every point and hands the result to `DrawEllipse`. A NaN, the natural way to say "no sample here", therefore ends up inside the geometry. What WPF makes of that is not something I want to depend on; probably part or all of the line is lost. Either way, a series cannot express a deliberate gap.

I want each unbroken run of finite points to become its own figure within the same `PathGeometry`. Dropping the bad points before building the line would be simpler, but it would join the neighbours with a straight stroke and suggest data that was never measured. A separate geometry per run would also work, but then the transform has to be set on each one, and a gradient brush would probably be stretched over each run separately instead of over the whole series. Keeping one geometry avoids both. The points have to be added through the segment's own `Points`, because the `PolyLineSegment` constructor copies the collection it receives.

Take (0,1), (1,2), (2,NaN), (3,4), (4,5). At present that gives one figure starting at (0,1), with the other four points, NaN included, in its segment, and five ellipse calls. With the new lines there are two figures, one from (0,1) to (1,2) and one from (3,4) to (4,5), and four ellipses. For a closed, finite triangle (0,0), (2,0), (1,1), both versions give one closed figure starting at (0,0) with two points in the segment.

Closing needs care. Setting `IsClosed` on every run would draw chords between points that are not neighbours, and closing when the first or last point is missing would bridge the very hole I want to show. So the figure closes only when the series asks for it and no point was skipped; a closed series with any gap stays open. Infinity counts as missing along with NaN, since a logarithm of zero is as impossible to place as an absent value. I test the point before the transform, so the line and the markers agree on what is missing. A finite point with gaps on both sides gets a figure with an empty segment, so it is probably only noticeable when markers are drawn. A series with no finite points yields no figures at all, and an empty one no longer fails on index 0, though callers probably rule that out already.

A test should pin down the figure count and start points for gaps at the beginning, middle and end, consecutive missing points, a closed series with and without a gap, and the skipped markers. `PlotSurface` constructs this visual from bounds, series and transform, and that call is unaffected.

@@ -84,27 +84,34 @@
 
         private void DrawConnectingLines(DrawingContext drawingContext, Brush brush)
         {
-            PointCollection pointCollection = new PointCollection();
-
             //Create the new geometry
             PathGeometry pathGeometry = new PathGeometry();
-            PathFigure pathFigure = new PathFigure();
+            PolyLineSegment segment = null;
+            bool hasGap = false;
 
-            //Set the is closed property so that the graphed data series can be closed if specified
-            pathFigure.IsClosed = _dataSeries.IsClosed;
+            // Each unbroken run of finite points becomes one figure: its first point is the start
+            // and the others make up the segment.
+            foreach (DataPoint dataPoint in _dataSeries.DataPoints)
+            {
+                Point point = CreatePoint(dataPoint);
 
-            //Create the start polyline
-            pathFigure.StartPoint = CreatePoint(_dataSeries.DataPoints[0]);
-
-            // With three points, point 0 is the start and points 1 and 2 make up the segment.
-            for (int i = 1; i < _dataSeries.DataPoints.Count; i++)
-            {
-                pointCollection.Add(CreatePoint(_dataSeries.DataPoints[i]));
+                if (!IsFinite(point))
+                {
+                    segment = null;
+                    hasGap = true;
+                }
+                else if (segment == null)
+                {
+                    segment = new PolyLineSegment(new PointCollection(), true);
+                    pathGeometry.Figures.Add(new PathFigure(point, new[] { segment }, false));
+                }
+                else
+                    segment.Points.Add(point);
             }
 
-            //Create the polyline segment and add it to the geometry
-            pathFigure.Segments.Add(new PolyLineSegment(pointCollection, true));
-            pathGeometry.Figures.Add(pathFigure);
+            //Close the graphed data series if specified, unless that would bridge a gap
+            if (_dataSeries.IsClosed && !hasGap && segment != null)
+                pathGeometry.Figures[0].IsClosed = true;
 
             //Add the transform
             pathGeometry.Transform = _transform;
@@ -113,13 +120,23 @@
             drawingContext.DrawGeometry(null, new Pen(brush, _dataSeries.LineThickness), pathGeometry);
         }
 
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
         private void DrawDataPoints(DrawingContext drawingContext, Pen pen, Brush brush, Size size)
         {
             foreach (DataPoint dataPoint in _dataSeries.DataPoints)
             {
+                var center = CreatePoint(dataPoint);
+                if (!IsFinite(center))
+                    continue;
+
                 // Only the center is transformed, so the marker size stays in drawing units
                 // whatever the transform's scale.
-                var point = _transform.Transform(CreatePoint(dataPoint));
+                var point = _transform.Transform(center);
                 drawingContext.DrawEllipse(brush, pen, point, size.Width, size.Height);
             }
         }
